Draw and Prewarm each spell out the same per-face star setup: face axes, size, attenuation inputs, render target and viewport. A change to one can silently miss the other, so prewarming would no longer match real drawing. Keep that setup in one place, with unchanged behaviour.

Both Draw and Prewarm start by putting uAx, uU, uV, uSize, uAtt and uAttSize into the shared properties block, then set the render target and a square viewport on the command buffer. Draw does this for any face and size, Prewarm for face 0 and cube.width. The two copies are laid out differently, so it takes a careful read to see that they agree. If a new per-face property reached only Draw, Prewarm would issue its single instance with stale or missing state, and nothing in the code would point that out.

I move the common part into a private TargetFace that takes the face and the size. The value of uNorm0 stays with the callers, because it really differs: Draw derives it from size, while Prewarm uses a plain 1. uBase also stays out, since Draw sets it only in its faint branch and Prewarm always sets it to 0. Having Prewarm call Draw instead would be wrong: Draw advances a cursor, picks the pass from it and can issue many instances, whereas Prewarm issues exactly one for the pass it is given.

With face 2 and size 512, Draw today uses entry 2 of Axes, Us and Vs, uSize 512, uNorm0 of about 0.0749, CubemapFace 2 and a 512 by 512 viewport. Afterwards it sends the same values. For a cube 512 wide, Prewarm sends entry 0, uSize 512, uNorm0 1, uBase 0 and the PositiveX face. That last value becomes a cast of 0, which is the same enum member.

The only shift is that Draw now writes uNorm0, and Prewarm writes uNorm0 and uBase, after the shared setup; these are separate names in one block, all written before the draw is issued, so the order does not matter. The early return for screenStars with pass 0 still comes before any setup. Public signatures stay as they are, so the backend that holds a SkyV7N1Stars needs no change. A useful check would render one face through Draw, with and without a preceding Prewarm into a separate cube, and expect identical pixels.

@@ -287,13 +287,8 @@
         /// 7232 and ending at 40001. With faintCount 0, the first call already returns true.
         /// </summary>
         public bool Draw(CommandBuffer commands,RenderTexture cube,RenderTexture attenuation,int face,int size,ref int cursor) {
-            properties.SetVector("uAx",Axes[face]); properties.SetVector("uU",Us[face]); properties.SetVector("uV",Vs[face]);
-            properties.SetFloat("uSize",size);
+            TargetFace(commands,cube,attenuation,face,size);
             properties.SetFloat("uNorm0",(float)Math.Pow(2*Math.Tan(30*Math.PI/180)/1080*size/2,2));
-            properties.SetTexture("uAtt",attenuation);
-            properties.SetFloat("uAttSize",attenuation.width);
-            commands.SetRenderTarget(cube,0,(CubemapFace)face);
-            commands.SetViewport(new Rect(0,0,size,size));
             commands.BeginSample("SkyV7.STAR_DRAW");
             if (cursor == 0) {
                 if (!screenStars) commands.DrawProcedural(Matrix4x4.identity,material,0,MeshTopology.Triangles,6,brightCount,properties);
@@ -319,12 +314,20 @@
         /// </summary>
         public void Prewarm(CommandBuffer commands,RenderTexture cube,RenderTexture attenuation,int pass) {
             if (screenStars && pass == 0) return;
-            properties.SetVector("uAx",Axes[0]); properties.SetVector("uU",Us[0]); properties.SetVector("uV",Vs[0]);
-            properties.SetFloat("uSize",cube.width); properties.SetFloat("uNorm0",1); properties.SetInteger("uBase",0);
+            TargetFace(commands,cube,attenuation,0,cube.width);
+            properties.SetFloat("uNorm0",1); properties.SetInteger("uBase",0);
+            commands.DrawProcedural(Matrix4x4.identity,material,pass,MeshTopology.Triangles,6,1,properties);
+        }
+        /// <summary>
+        /// Per-face setup shared by Draw and Prewarm. uNorm0 and uBase differ, so callers set them.
+        /// </summary>
+        void TargetFace(CommandBuffer commands,RenderTexture cube,RenderTexture attenuation,int face,int size) {
+            properties.SetVector("uAx",Axes[face]); properties.SetVector("uU",Us[face]); properties.SetVector("uV",Vs[face]);
+            properties.SetFloat("uSize",size);
             properties.SetTexture("uAtt",attenuation);
             properties.SetFloat("uAttSize",attenuation.width);
-            commands.SetRenderTarget(cube,0,CubemapFace.PositiveX); commands.SetViewport(new Rect(0,0,cube.width,cube.width));
-            commands.DrawProcedural(Matrix4x4.identity,material,pass,MeshTopology.Triangles,6,1,properties);
+            commands.SetRenderTarget(cube,0,(CubemapFace)face);
+            commands.SetViewport(new Rect(0,0,size,size));
         }
         public void Dispose() {
             bright?.Release();
